The pressure safety valve symbol always looks the same, so a diagram cannot show whether the valve is closed or currently letting pressure out. Let a caller mark the symbol as discharging, and have it then show an arrow for the flow leaving the valve, within the area the figure already covers. Symbols that are not marked must be drawn exactly as today.

The header describes the drawing as a fixed line figure, and Paint behaves that way: it takes only a Graphics and works from constant coordinates, such as the base line from (21, 750) to (651, 750). The class offers no state for Paint to consult. For a safety valve that is a real gap, because the main thing an operator wants to know about it is whether it is relieving, and at present the symbol has no means of saying so.

I add a public bool property, Discharging, and let Paint draw an arrow when it is true. A bool defaults to false, so code that creates the symbol and never touches the property gets the present figure. I prefer an extra shape to recolouring the cyan triangle, since a colour alone has no obvious meaning and is lost in a monochrome print, whereas an arrow pointing away from the valve reads directly as flow. A new parameter on Paint is no option, because it is an override and its signature belongs to SVG.

The arrow goes after the base line and before g.ResetTransform(), so whatever transform is on g applies to it just as it does to the base line. Its shaft runs from (470, 470) to (580, 360), up and to the right at a right angle to the slanted side, and its head is one open line through (540, 360), (580, 360) and (580, 400). Its largest x is 580 and its largest y is 470, both inside the 651 and 750 that the base line already reaches, so the figure does not need more room. I follow the habit described in the header and set brush, pen, fill mode and points again before each of the two shapes, even though the pen values are the same.

With Discharging left false, Paint goes from the base line straight to ResetTransform, which is the sequence it has now. With Discharging set to true, the present class has nothing to set at all, while the new one makes two more DrawLines calls with a black pen of width 2, first with two points and then with three. Setting the property back to false makes the next Paint leave the arrow out again, since nothing about it is kept between calls. The property does not trigger a redraw; whoever changes it probably has to invalidate the drawing surface, and I say so in its comment.

A test should paint into a bitmap at the original size with no transform and check that the pixels around (525, 415), halfway along the shaft, stay untouched by default and turn dark when Discharging is true. It should also paint once with the property on and once with it off again, and compare the second result with the default picture. The header comment needs a small correction too, as the figure is no longer entirely fixed.

@@ -1,5 +1,6 @@
 /*
- * Draws a fixed line figure: a cyan right triangle outlined in black, a diagonal from its
+ * Draws a fixed line figure, plus a discharge arrow when Discharging is set: a cyan right
+ * triangle outlined in black, a diagonal from its
  * bottom-left corner to the middle of its slanted side, a vertical line rising from there and
  * crossed by three short strokes, and a stem down to a base line. Paint reuses the brush, pen,
  * fill mode and point array fields inherited from SVG, and sets each of them again before every
@@ -13,6 +14,11 @@
 {
     public class svg_pressuresafetyvalve : SVG
     {
+        // True while the valve is letting pressure out; Paint then adds an arrow for the flow that
+        // leaves it. Off by default. Setting it does not redraw anything, so the caller has to
+        // repaint.
+        public bool Discharging { get; set; }
+
         public override void Paint(Graphics g)
         {
             // Alpha 0 makes the brush transparent; the lines below draw with the pen alone.
@@ -90,6 +96,29 @@
             _pointfs[0] = new PointF(21, 750);
             _pointfs[1] = new PointF(651, 750);
             g.DrawLines(_p, _pointfs);
+            if (Discharging)
+            {
+                // Shaft of the arrow: starts just clear of the slant and runs up and to the right,
+                // at a right angle to it.
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[2];
+                _pointfs[0] = new PointF(470, 470);
+                _pointfs[1] = new PointF(580, 360);
+                g.DrawLines(_p, _pointfs);
+                // Open arrow head with its tip at the end of the shaft.
+                _b.Color = Color.FromArgb(0, 255, 255, 255);
+                _p.Color = Color.FromArgb(255, 0, 0, 0);
+                _p.Width = 2;
+                _fm = FillMode.Winding;
+                _pointfs = new PointF[3];
+                _pointfs[0] = new PointF(540, 360);
+                _pointfs[1] = new PointF(580, 360);
+                _pointfs[2] = new PointF(580, 400);
+                g.DrawLines(_p, _pointfs);
+            }
             // Clears any transform on g so that it does not carry over into later drawing with the
             // same Graphics.
             g.ResetTransform();
